The taxable gain for foreign companies comes out as one amount. The gain before the shares are applied, the total percentage retained and what each of cases D, DA, E and C contributes are all lost once the calculation ends. Anyone who needs to explain or check the amount has to redo the arithmetic outside the result. The result should also let callers read the gain before shares, the total percentage and the amount due to each case. An unused case gives zero, and an uncomputed result gives the error value throughout. The existing amount must not change.

The present calculation takes the difference between the corrected sale price and the corrected acquisition price, multiplies it by a sum of percentages and divides by 100. Only the product survives, in `_valeur`, which callers read through the rounded `Valeur`. The difference is never given a name, and the sum lives in a local variable, `partsDegageesASommer`, that disappears when `Compute` returns. The four contributions are never worked out at all, because the shares are added together before they are applied to the gain.

This is a real gap because the amount combines up to four independent shares. Take a sale price of 240000, an acquisition price of 200000, a share of 25 in case D and one of 10 in case E. The present lines add 25 and 10 to get 35, then compute 40000 * 35 / 100, so `Valeur` stands for 14000. Nothing on the object says that 10000 of it comes from case D and 4000 from case E, or that the gain before shares is 40000.

The rest of the program already cares about individual cases: `MontantImpotsL62_A` keeps a field named `_pviSocieteEtrangereCaseDA` of this very type, and `MontantImpotsL62_B` receives a parameter of the same name together with a rate. Separate instances are probably built for separate cases there, which would still have to be checked. I do not want to alter that arrangement. I only want an instance that covers several cases to be able to account for its own total.

I therefore want the result to carry its breakdown as read-only properties: `PlusValueTotale` for the gain before shares, `TotalPartsDegagees` for the percentage, and `ValeurCaseD`, `ValeurCaseDA`, `ValeurCaseE` and `ValeurCaseC` for the contributions. They sit next to `Valeur`, so a caller that already holds the result needs nothing else. The inputs stay as they are, and so does every existing member, so code that compiles against this class today has no reason to move.

The alternative that the code itself suggests is to hand out the price and share objects and let each caller combine them. That repeats the formula in several places, and every caller would also have to respect the `_useCaseD`, `_useCaseDA`, `_useCaseE` and `_useCaseC` flags before reading a share. Those flags are the class's own decision about what counts. Publishing finished amounts keeps that decision here and leaves callers with nothing to reinterpret.

Inside `Compute`, each share first becomes a local value, which is the case's percentage when its flag is set and zero when it is not. The share object is still read only under its flag, exactly as the conditional additions do now. The total is then the plain sum of the four locals. An unused case thus yields a zero amount through the ordinary formula, with no special handling further on.

The formula itself moves into a small private method, `MontantPourParts`, used for the total and for each case alike. It multiplies first and divides by 100 afterwards, in the order used today, so the decimal arithmetic behind `_valeur` is unchanged. I prefer this to computing the total by adding up the contributions. That would divide several times and could, in principle, shift the last digits of an amount that callers already depend on.

Rounding needs a clear rule. `Valeur` passes the stored amount through `ArrondiPVI.Round` when it is read, and the new amounts follow the same habit: the fields hold unrounded figures and the getters round them. The consequence is that the rounded contributions need not add up exactly to `Valeur`. With a gain of 101 and two shares of 50, each contribution is 50.5 while the total is 101, so any rounding to whole units treats the parts and the total differently. I document this on the properties and do not silently push the difference onto one case.

The percentage is the exception. It is not an amount of money, and a share with decimals would lose meaning under a rounding meant for amounts. `TotalPartsDegagees` therefore returns the sum as it was used in the calculation, for instance 35 in the example above, and its comment says that it is not rounded.

The failure state matters as much as the success state. `_valeur` starts at `Erreur`, and the catch block puts it back there after recording the message. The branch for rejected arguments probably does the same. Since `Compute` is public and can run again, breakdown fields filled by an earlier successful run could outlive a later failure. A caller would then read an error for the total and plausible figures for the cases, which is worse than having no breakdown.

I could reset six more fields in every failing path, but that is easy to forget the next time a path is introduced. I would rather let the getters depend on the total: when `Valeur` equals `Erreur`, every breakdown property returns `Erreur` as well, whatever its field holds. One condition then covers the initial state, an exception halfway through the assignments and a second run that fails. When the final `Valider` call only appends a message and the total remains in place, the breakdown remains readable alongside it.

Losses deserve a look too, because the calculation applies no clamp. With a sale price of 200000, an acquisition price of 240000 and a share of 25 in case D, the present lines give 40000 * 25 / 100 with a minus sign, so -10000. The new lines give the same total, a gain before shares of -40000 and a case D amount of -10000. When no case is used, the total stays at zero as it is now, but the gain before shares still shows the real difference, which helps to explain why the zero appears.

The additional multiplications can only overflow where the total would not if shares of opposite sign cancel each other out. With shares that are all positive, no contribution is larger in magnitude than the total. Even in that odd situation the exception lands in the existing catch block, the total becomes `Erreur`, and the getters follow it, so no half-filled breakdown can leak out.

A test should pin the 240000 and 200000 example with shares of 25 and 10: 14000 in total, 40000 before shares, 35 per cent, 10000 for D, 4000 for E, and zero for DA and C. A second should take the loss and check the signs. A third should build the result with an invalid price and check that every new property returns `Erreur`. Another should compare `Valeur` with the direct formula on shares with decimals, since the existing amount is the one thing that must not move.

@@ -9,7 +9,8 @@
     public partial class SocieteEtrangere
     {
       /// <summary>
-      /// Plus-value imposable pour les sociétés étrangères
+      /// Plus-value imposable pour les sociétés étrangères, avec son détail :
+      /// plus-value avant parts, total des parts et montant de chaque case.
       /// </summary>
       public class PlusValueImposable : IResultat<decimal>
       {
@@ -46,6 +47,13 @@
         private readonly bool _useCaseC;
 
         private decimal _valeur = Erreur;
+        // Unrounded breakdown of _valeur; the getters ignore it while Valeur is Erreur.
+        private decimal _plusValueTotale = Erreur;
+        private decimal _totalPartsDegagees = Erreur;
+        private decimal _valeurCaseD = Erreur;
+        private decimal _valeurCaseDA = Erreur;
+        private decimal _valeurCaseE = Erreur;
+        private decimal _valeurCaseC = Erreur;
         private readonly List<string> _erreurs = new List<string>();
         #endregion
 
@@ -155,6 +163,42 @@
         public decimal Valeur { get { return (ArrondiPVI.Round(_valeur)); } }
 
         /// <summary>
+        /// Plus-value avant application des parts dégagées.
+        /// Erreur si le résultat n'est pas calculé.
+        /// </summary>
+        public decimal PlusValueTotale { get { return ArrondiDetail(_plusValueTotale); } }
+
+        /// <summary>
+        /// Total des parts dégagées retenues, en pourcentage et non arrondi.
+        /// Erreur si le résultat n'est pas calculé.
+        /// </summary>
+        public decimal TotalPartsDegagees
+        {
+          get { return Valeur == Erreur ? Erreur : _totalPartsDegagees; }
+        }
+
+        /// <summary>
+        /// Montant dû à la case D, zéro si elle n'est pas utilisée.
+        /// Chaque case est arrondie séparément : leur somme peut différer de Valeur.
+        /// </summary>
+        public decimal ValeurCaseD { get { return ArrondiDetail(_valeurCaseD); } }
+
+        /// <summary>
+        /// Montant dû à la case DA, arrondi comme celui de la case D.
+        /// </summary>
+        public decimal ValeurCaseDA { get { return ArrondiDetail(_valeurCaseDA); } }
+
+        /// <summary>
+        /// Montant dû à la case E, arrondi comme celui de la case D.
+        /// </summary>
+        public decimal ValeurCaseE { get { return ArrondiDetail(_valeurCaseE); } }
+
+        /// <summary>
+        /// Montant dû à la case C, arrondi comme celui de la case D.
+        /// </summary>
+        public decimal ValeurCaseC { get { return ArrondiDetail(_valeurCaseC); } }
+
+        /// <summary>
         /// Est-ce que l'argument est valide ?
         /// </summary>
         public bool IsValid
@@ -172,7 +216,7 @@
 
      
         /// <summary>
-        /// Calcul du montant du résultat.
+        /// Calcul du montant du résultat et de son détail par case.
         /// </summary>
         public void Compute()
         {
@@ -181,23 +225,27 @@
             if (IsArgumentsValid)
             {  
               //on additionne les différentes parts de cases D, DA, E et C selon affection du PVI
-              decimal partsDegageesASommer;
+              // A case that is not used counts as a zero share, hence a zero amount.
+              decimal partsD = _useCaseD ? _partsCaseD.Valeur : decimal.Zero;
+              decimal partsDA = _useCaseDA ? _partsCaseDA.Valeur : decimal.Zero;
+              decimal partsE = _useCaseE ? _partsCaseE.Valeur : decimal.Zero;
+              decimal partsC = _useCaseC ? _partsCaseC.Valeur : decimal.Zero;
               // Sum of the selected shares, read as percentages below.
-              partsDegageesASommer = decimal.Zero;
-              if (_useCaseD)
-                partsDegageesASommer += _partsCaseD.Valeur;
-              if (_useCaseDA)
-                partsDegageesASommer += _partsCaseDA.Valeur;
-              if (_useCaseE)
-                partsDegageesASommer += _partsCaseE.Valeur;
-              if (_useCaseC)
-                partsDegageesASommer += _partsCaseC.Valeur;
+              decimal partsDegageesASommer = partsD + partsDA + partsE + partsC;
+              decimal plusValue = _prixCessionCorrige.Valeur - _prixAcquisitionCorrige.Valeur;
 
               // Gain times share percentage, e.g. (240000 - 200000) * 25 / 100 = 10000; with no
               // case selected the sum is zero and so is the result. A negative gain gives a
               // negative result here, since no clamp is applied.
-              _valeur = (_prixCessionCorrige.Valeur - _prixAcquisitionCorrige.Valeur)
-                        * partsDegageesASommer / 100;
+              _valeur = MontantPourParts(plusValue, partsDegageesASommer);
+
+              // The total is not rebuilt from the cases, so the breakdown cannot alter it.
+              _plusValueTotale = plusValue;
+              _totalPartsDegagees = partsDegageesASommer;
+              _valeurCaseD = MontantPourParts(plusValue, partsD);
+              _valeurCaseDA = MontantPourParts(plusValue, partsDA);
+              _valeurCaseE = MontantPourParts(plusValue, partsE);
+              _valeurCaseC = MontantPourParts(plusValue, partsC);
               Valider(this, _erreurs);
             }
             else
@@ -211,6 +259,26 @@
             _valeur = Erreur;
           }
         }
+
+        /// <summary>
+        /// Applique un pourcentage de parts à une plus-value, sans arrondi.
+        /// </summary>
+        /// <param name="plusValue">La plus-value avant parts.</param>
+        /// <param name="parts">Les parts, en pourcentage.</param>
+        private static decimal MontantPourParts(decimal plusValue, decimal parts)
+        {
+          return plusValue * parts / 100;
+        }
+
+        /// <summary>
+        /// Arrondit un montant du détail, ou renvoie Erreur si le résultat n'est pas calculé.
+        /// </summary>
+        /// <param name="montant">Le montant non arrondi.</param>
+        private decimal ArrondiDetail(decimal montant)
+        {
+          // Amounts left by an earlier Compute must not outlive a failed one.
+          return Valeur == Erreur ? Erreur : ArrondiPVI.Round(montant);
+        }
       }
     }
   }
